When a cross-link search gives an unexpected result, there is no ready way to log what went into it. The processor's settings, a matched spectrum and the retention-time maps from the MS2 search have no readable summary. The maps are the worst case: their keys are exact doubles, so two maps can disagree on a time by the last digit and nothing shows it. We want one-line texts, fit for a log, for each of the three, including which times a map lacks. Search results and existing implementations must stay as they are.

The types here carry the state of a search between steps, and none of them says anything about itself. A MatchedSpectrum is a struct with public fields, so its default string form is only a type name. The maps behind IMS2ResultMaps are three dictionaries, and printing one gives a type name too. Anyone who wants to log why a run result came out oddly has to write the counting and formatting by hand at each spot.

The maps need this most. The comment on RTFragmentMap already warns that retention times are double keys and that a lookup must use exactly the stored value. If one map is filled with 30.3 and another with 30.299999999999997, they describe the same scan to a person but not to a dictionary. Nothing in the interface makes that visible, and an ordinary short number format prints both as 30.3, which hides the cause further.

The obvious move is to put a describing member on the two interfaces. I rule that out, because DefaultProcessor implements ICrossLinkProcessor and MS2SearchResult implements IMS2ResultMaps, and a new required member would stop both from compiling. A default body in the interface would avoid that only on a recent language version and runtime, and I do not want to rest on that. Extension methods in static classes beside the interfaces reach every implementation and ask nothing of any of them.

I also decide against writing to a trace or log from here. These declarations do not know which log the program uses, and a direct write would pick one for it. Returning a string leaves the choice of destination, level and moment with the calling code. The price is that nothing appears in a log until a caller asks for the text, and that is acceptable: the search itself stays silent and does no extra work.

For the spectrum, an instance method taking the run result fits better than a general string form, because the feature sets are kept per run result. The extraction step indexes Features by the result directly, and that throws when there is no entry. So the text has to tell a missing set from an empty one. With 250 peaks and two results, where the one I ask about has an empty set, it reads "250 peaks, 0 features for this result, 2 results in all". If that result has no entry, the middle part becomes "no feature set for this result". Today both cases print the same type name.

Because it is a struct, a default value with null fields is easy to come by, and a diagnostic that throws on it would be useless. Null Peaks therefore gives "peaks unset", and null Features gives "features unset" with an early return. A null run result is a different matter: once Features exists, the dictionary lookup rejects it with its usual ArgumentNullException, and I leave that as a caller's mistake.

The settings text is the simplest piece. It lists the seven properties of the processor as name=value pairs, with the names taken through nameof so that a rename cannot leave a stale label. With ChargeCheck on, it starts with "ChargeCheck=True", followed by the integer cutoffs and the remaining switches. Two runs that score differently can then be compared by their settings line alone.

For the maps I take the union of all keys, sorted, and report for each map how many times it holds and which of the union it lacks. Take a fragment map with 30.3 and 41.2, an empty reporter ion map, and a peak count map with 30.299999999999997 and 41.2. The fragment part reads "RTFragmentMap 2 times, 1 missing [30.299999999999997]" and the peak count part "RTPeakCountMap 2 times, 1 missing [30.3]". The two near-equal values stand in one line, and the disagreement is plain.

That depends on the number format. I use the round-trip form with the invariant culture, so the last digits survive and a machine with a comma as decimal separator writes the same text. At most five missing times are listed per map, while the count before them is always the full one. In the example the reporter ion map is 0 times with 3 missing, and that is probably normal for a search without reporter ions. For that reason the wording stays neutral and does not call a gap an error.

A map property that is null contributes no times to the union and is described as "unset", so a half-filled result object can still be printed. The methods only read: no key is added, no list is sorted in place, and the sorted times are a new list. The existing members of both interfaces and the struct's fields keep their names and types, so current callers and implementations compile as before.

Tests should pin the parts a reader of a log relies on. One case is an empty feature set against an absent one, and another is a default MatchedSpectrum. For the maps I would check the 30.3 example under a culture with a decimal comma, a null map, and six missing times, where the count says 6 and five values are listed. A small stub processor with distinct values is enough to show that each setting appears under its own name.

@@ -4,7 +4,8 @@
  * results. MatchedSpectrum holds a spectrum's peak list, a mass index over peaks, and fragment
  * feature sets for each run result. IMS2ResultMaps holds maps keyed by retention time of matched
  * fragments, reporter ion values and peak counts. MS2Search returns these maps and
- * FinalizeRunResult takes them.
+ * FinalizeRunResult takes them. The diagnostics classes and MatchedSpectrum.Describe turn the
+ * processor settings, the maps and a spectrum into one-line texts that a caller can log.
  */
 namespace CrossLink.Processing.Steps.CrossLinkPeptideSearch
 {
@@ -19,6 +20,8 @@
     using ObriRia.Core.Domain;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
 
     public struct MatchedSpectrum
     {
@@ -32,6 +35,22 @@
         /// Peaks indexed by mass, the form SearchSpectrum and the parameterizers take for lookup.
         /// </summary>
         public HashMassIndex<MSPeak> PeakIdx;
+
+        /// <summary>
+        /// One line for a log. A run result without a feature set reads differently from one whose
+        /// set is empty.
+        /// </summary>
+        public string Describe(RunResult rr)
+        {
+            var peaks = Peaks == null ? "peaks unset" : $"{Peaks.Count} peaks";
+            if (Features == null)
+                return $"{peaks}, features unset";
+
+            var own = Features.TryGetValue(rr, out var found) && found != null
+                ? $"{found.Count} features"
+                : "no feature set";
+            return $"{peaks}, {own} for this result, {Features.Count} results in all";
+        }
     }
 
     public interface ICrossLinkProcessor : IProcessingStep
@@ -91,13 +110,69 @@
             bool scoreResults = true);
     }
 
+    public static class CrossLinkProcessorDiagnostics
+    {
+        /// <summary>
+        /// Every setting of the processor by name, on one line for a log.
+        /// </summary>
+        public static string DescribeSettings(this ICrossLinkProcessor processor)
+        {
+            return string.Join(", ",
+                $"{nameof(processor.ChargeCheck)}={processor.ChargeCheck}",
+                $"{nameof(processor.FragmentIntensityCutoff)}={processor.FragmentIntensityCutoff}",
+                $"{nameof(processor.FragmentCountThreshold)}={processor.FragmentCountThreshold}",
+                $"{nameof(processor.NumFragEventsAllowed)}={processor.NumFragEventsAllowed}",
+                $"{nameof(processor.ExcludeY1s)}={processor.ExcludeY1s}",
+                $"{nameof(processor.SearchNeutralLossFragments)}={processor.SearchNeutralLossFragments}",
+                $"{nameof(processor.DenoiseSpectra)}={processor.DenoiseSpectra}");
+        }
+    }
+
     public interface IMS2ResultMaps
     {
         /// <summary>
         /// Retention times are double keys, so a lookup must use exactly the value that was stored.
+        /// DescribeMaps names the times that one map holds and another lacks.
         /// </summary>
         Dictionary<double, List<CrossLinkFragment>> RTFragmentMap { get; set; }
         Dictionary<double, List<double>> RTReporterIonMap { get; set; }
         Dictionary<double, int> RTPeakCountMap { get; set; }
     }
+
+    public static class MS2ResultMapsDiagnostics
+    {
+        private const int MaxListedTimes = 5;
+
+        /// <summary>
+        /// One line for a log: the size of each map and the first retention times it lacks, in
+        /// full precision so that nearly equal keys can be told apart.
+        /// </summary>
+        public static string DescribeMaps(this IMS2ResultMaps maps)
+        {
+            var times = TimesOf(maps.RTFragmentMap)
+                .Union(TimesOf(maps.RTReporterIonMap))
+                .Union(TimesOf(maps.RTPeakCountMap))
+                .OrderBy(rt => rt).ToList();
+            return string.Join("; ",
+                DescribeMap(nameof(maps.RTFragmentMap), maps.RTFragmentMap, times),
+                DescribeMap(nameof(maps.RTReporterIonMap), maps.RTReporterIonMap, times),
+                DescribeMap(nameof(maps.RTPeakCountMap), maps.RTPeakCountMap, times));
+        }
+
+        private static IEnumerable<double> TimesOf<T>(Dictionary<double, T> map)
+        {
+            return map?.Keys ?? Enumerable.Empty<double>();
+        }
+
+        private static string DescribeMap<T>(string name, Dictionary<double, T> map, List<double> times)
+        {
+            if (map == null)
+                return $"{name} unset";
+
+            var missing = times.Where(rt => !map.ContainsKey(rt)).ToList();
+            var listed = string.Join(" ", missing.Take(MaxListedTimes)
+                .Select(rt => rt.ToString("R", CultureInfo.InvariantCulture)));
+            return $"{name} {map.Count} times, {missing.Count} missing [{listed}]";
+        }
+    }
 }
